Saving a service from the add/edit form gives no protection and no feedback. A second click while the first save is still running can add the same service twice. When an add or update fails, the user is told nothing. Opening an id that does not exist, or whose load fails, leaves the form without a usable model. While an existing service is still loading, the blank placeholder can be submitted as an update. The form should stay locked until it has a real model and while a save is running. Load and save failures should be reported clearly, and the user's input should be kept so the save can be retried.

Today `OnInitializedAsync` checks authentication first. For an authenticated user with a positive `id`, it assigns the result of `SiteService.GetServiceById(id)` straight to `_Service`. Nothing checks that result and nothing catches a failure. If the call returns null, `_Service` becomes null. The form and every add/remove method dereference `_Service` (`_Service.features.Add(feature)` and so on), so the page probably fails as soon as it renders. If the call throws, the exception leaves the lifecycle method and the page shows the generic error state. Either way the user is left on a broken form with no explanation.

There is also a window while that call is in flight. Blazor renders the component before `OnInitializedAsync` finishes, so the form is bound to the blank `Service` created at field initialization. `HandleVaildSubmit` only looks at `id`. Submitting in that window with `id` 5 sends `UpdateService` a blank service. In the best case that fails. In the worst case it overwrites stored data with empty values.

`HandleVaildSubmit` itself has the other half of the problem. It awaits `UpdateService` or `AddService` and then forces a reload of `/services`. It never sets the `Saving` property, even though the class declares it. A second submit while the first is awaiting therefore calls `AddService` a second time and creates a duplicate. `toastService` is injected but never used, so a failed save ends silently. The exception escapes the handler, the navigation never happens, and the user cannot tell whether anything was stored.

Concretely, with `id` 0 and an `AddService` that throws, the current lines let the exception propagate. `_Service = new Service()` is not reached, `NavigateTo` is not reached, and no message appears. With `id` 5 and a `GetServiceById` that returns null, `_Service` is null and the first render that touches it probably throws.

The behaviour I want has three parts. The form is editable only when it has a real model and no save is running. A failed load returns the user to the list with a message. A failed save leaves the user on the form with their input intact and a message saying what went wrong. All of this serves one flow, load, edit, save, so I keep it in this base class rather than spreading checks into the markup.

For state, I keep the existing `Saving` property and add a `Loaded` flag. `Loaded` becomes true only when the form model is trustworthy. For `id` 0 that is immediately after the authentication check, because the field-initialized blank service is the correct model for a new entry. For a positive `id` it is only after `GetServiceById` has returned a non-null service. On top of those two I expose `CanEdit`, which is `Loaded && !Saving`, so every entry point asks one question. Making it public lets the razor side bind button disabled states to it later. No existing caller has to change.

For the anonymous path, `Loaded` stays false. The user is already being sent to `/login`, so leaving the form locked is right. I update the comment above the early return to say so, because it currently talks only about which model stays in place.

For a failed load, I treat a null result and a thrown exception separately so the message can be precise: "Service 5 could not be found." versus "Service 5 could not be loaded.". Both then go through a small private helper that shows the toast and navigates to `/services`. I do not force a reload there, unlike the save path. A reload would drop the toast before the user sees it, and nothing on the list page is stale after a failed read. `_Service` is only replaced once a non-null result is in hand, so the blank model never turns into null.

In `HandleVaildSubmit`, I return early unless `CanEdit` holds. That covers both the double click and a submit during loading. I set `Saving` before the service call and reset it in a `finally`, so a failure can never leave the form stuck. On exception I show an error toast whose text depends on the operation: "The service could not be updated." for a positive `id`, "The service could not be added." otherwise. Then I return without navigating. The add branch still replaces `_Service` with a fresh `Service` only after `AddService` succeeds, so on failure the user's entered name, features, deliveries and benefits all stay in the form for a retry. Success keeps the forced navigation to `/services` exactly as today. I considered a success toast but dropped it, because the forced reload would clear it before it could be read.

I also considered catching only `HttpRequestException`, since the service calls probably go over HTTP. I do not know how the site service reports failures, though. It may deserialize error bodies or throw its own exceptions. Catching `Exception` matches what the class already does in `ShowModal`, and it keeps the promise that a failed save never escapes the handler.

The add and remove methods for features, deliveries and benefits get the same `CanEdit` check. While a save is awaiting, `_Service` is the object being serialized, or about to be, so adding or dropping a row then would race with the request. While loading, the lists belong to the blank placeholder and would be thrown away when the real service arrives. Rows added there would silently vanish. When the check fails the methods simply return. The remove methods then skip `StateHasChanged`, which is fine because nothing changed. Their signatures and their by-reference removal stay the same, so the delete buttons that call `RemoveFeature`, `RemoveBenifit` and `RemoveDelivery` with the row instance keep compiling and behaving the same once the form is loaded.

The edge cases are a few. A user with `id` 0 is `Loaded` right after authentication, so new entries behave as before apart from the double-submit lock. `Loaded` is never reset after a successful save, but every successful save navigates away with a full reload, so the flag does not outlive the component. A failed save resets only `Saving`, so the form becomes editable again immediately. If `ShowError` itself threw, the `finally` would still clear `Saving`. The comment in `HandleVaildSubmit` currently says "id 5 updates the service loaded at startup". I rewrite it to describe the guard and the retry behaviour, since it no longer tells the whole story.

Tests should pin down several things. For `id` 0, two overlapping submits call `AddService` exactly once. For `id` 5, a submit issued before `GetServiceById` completes calls nothing. A null from `GetServiceById` shows the "could not be found" message and navigates to `/services` without a forced load. An exception from `AddService` leaves `_Service` as the same instance with its rows, leaves `Saving` false, and performs no navigation. A successful update still navigates to `/services` with the force-load flag. Another case should check that `AddFeature` during a save leaves `_Service.features` unchanged and keeps the current draft in `feature`.

Two behaviour changes are visible to users. Failed saves now stay on the form with an error message instead of surfacing an unhandled exception. Unknown or unloadable ids now return to the list instead of leaving a broken page.

@@ -50,6 +50,10 @@
         public List<ServiceDelivery> deliveries { get; set; } = new List<ServiceDelivery>();
         public List<ServiceBenifits> benifits { get; set; } = new List<ServiceBenifits>();
         protected bool Saving { get; set; }
+        // True once the form holds the model it should edit: immediately for a new service, and
+        // only after a successful load when id points at an existing one.
+        protected bool Loaded { get; set; }
+        public bool CanEdit => Loaded && !Saving;
         [Parameter]
         public int id { get; set; }
 
@@ -59,8 +63,9 @@
 
             var user = authState.User;
 
-            // The early return means no service is loaded for anonymous users; with id 0 the blank
-            // Service created at field initialization stays as the form model.
+            // The early return means no service is loaded for anonymous users and the form stays
+            // locked; with id 0 the blank Service created at field initialization stays as the
+            // form model.
             if (user.Identity.IsAuthenticated == false)
             {
                 Navigation.NavigateTo("/login", false, false);
@@ -68,8 +73,26 @@
             }
             if (id > 0)
             {
-                _Service = await SiteService.GetServiceById(id);
-            }
+                // The blank Service is only replaced by a real result, so a failed load never
+                // leaves the form bound to null.
+                Service existing;
+                try
+                {
+                    existing = await SiteService.GetServiceById(id);
+                }
+                catch (Exception)
+                {
+                    AbandonLoad($"Service {id} could not be loaded.");
+                    return;
+                }
+                if (existing == null)
+                {
+                    AbandonLoad($"Service {id} could not be found.");
+                    return;
+                }
+                _Service = existing;
+            }
+            Loaded = true;
         }
 
 
@@ -78,21 +101,49 @@
 
         protected async Task HandleVaildSubmit()
         {
-            // id picks the operation: id 5 updates the service loaded at startup, while id 0 adds
-            // a new one. The navigation below passes true to force a full page reload.
-            if (id > 0)
-            {
-                await SiteService.UpdateService(_Service);
-            }
-            else
-            {
-                await SiteService.AddService(_Service);
-                _Service= new Service();
+            // Ignored until the service has loaded and while a save is still running, so a double
+            // click cannot send the service twice and the blank placeholder never overwrites an
+            // existing one.
+            if (!CanEdit)
+            {
+                return;
+            }
+            // id picks the operation: a positive id updates the service loaded at startup, while
+            // id 0 adds a new one. On failure the form keeps what the user entered so the save can
+            // be retried; on success the navigation passes true to force a full page reload.
+            Saving = true;
+            try
+            {
+                if (id > 0)
+                {
+                    await SiteService.UpdateService(_Service);
+                }
+                else
+                {
+                    await SiteService.AddService(_Service);
+                    _Service= new Service();
+                }
+            }
+            catch (Exception)
+            {
+                toastService.ShowError(id > 0 ? "The service could not be updated." : "The service could not be added.");
+                return;
+            }
+            finally
+            {
+                Saving = false;
             }
             NavigationManager.NavigateTo("/services", true);
         }
         protected async Task AddFeature()
         {
+            // Rows are not touched while loading or saving: the lists either belong to the blank
+            // placeholder or are being sent to the server. The other add and remove methods
+            // follow the same rule.
+            if (!CanEdit)
+            {
+                return;
+            }
             _Service.features.Add(feature);
             // The draft is replaced after being added, because editing the same instance again
             // would silently change the row already in the list; deliveries and benefits follow
@@ -101,6 +152,10 @@
         }
         protected async Task RemoveFeature(ServiceFeature item)
         {
+            if (!CanEdit)
+            {
+                return;
+            }
             // Removes the row itself: unsaved rows all have Id 0, so an Id would not tell them apart.
             _Service.features.Remove(item);
             StateHasChanged();
@@ -110,22 +165,38 @@
         /// </summary>
         protected async Task RemoveDelivery(ServiceDelivery item)
         {
+            if (!CanEdit)
+            {
+                return;
+            }
             _Service.deliveries.Remove(item);
             StateHasChanged();
         }
         protected async Task RemoveBenifit(ServiceBenifits item)
         {
+            if (!CanEdit)
+            {
+                return;
+            }
             _Service.benifits.Remove(item);
             StateHasChanged();
         }
 
         protected async Task AddDelivery()
         {
+            if (!CanEdit)
+            {
+                return;
+            }
             _Service.deliveries.Add(delivery);
             delivery = new ServiceDelivery();
         }
         protected async Task AddBenifit()
         {
+            if (!CanEdit)
+            {
+                return;
+            }
             _Service.benifits.Add(benifit);
             benifit = new ServiceBenifits();
         }
@@ -159,5 +230,13 @@
             // id.
             await CloseModal(ModalId);
         }
+
+        private void AbandonLoad(string message)
+        {
+            // There is no service to edit, so the form stays locked and the user goes back to the
+            // list. No forced reload here, so the message is still shown there.
+            toastService.ShowError(message);
+            NavigationManager.NavigateTo("/services");
+        }
     }
 }
